When a manually added game is moved to another folder or drive, its entry silently drops out of the discovered games while staying in the saved list. Nothing tells the caller which entries are in that state, and adding the game again at its new path creates a second entry without the custom name, arguments or working directory.

Let callers get the entries whose executable has vanished, and point an entry at its new executable. Name, arguments and list position must survive, a working directory that moved along should follow, and no duplicate may remain. An unknown old path changes nothing.

The store treats the executable path as the identity of an entry. Add looks for an entry whose ExePath equals the full path, ignoring case, and replaces it in place or appends a new one. Remove matches on the same field. That works while the file stays put, but a game folder that the user moves changes the very value everything is keyed on, and no operation here can carry an entry from one path to another.

The visible symptom comes from ToDiscovered. Its filter demands a non-blank ExePath, a non-blank Name and File.Exists on the path, so a moved game simply vanishes from the result. The comment there says outright that such entries stay in the saved file. The data is therefore kept, but a caller has to load the list and repeat the existence check itself to learn about it.

Take an entry named "Foo (modded)" with ExePath D:\Games\Foo\bin\foo.exe, arguments "-windowed" and working directory D:\Games\Foo, and suppose the whole folder moves to E:\Games\Foo. Today ToDiscovered skips it. Calling Add with only E:\Games\Foo\bin\foo.exe finds no equal path, so it appends a fresh entry whose name comes from GameNaming.Prettify on the file name. The old entry remains beside it, holding the name and arguments the user actually wanted.

I want two public operations. LoadMissing returns the saved entries that are complete but whose executable is gone, and Relocate takes the stored path and the new one. For the example, Relocate returns an entry still named "Foo (modded)" with "-windowed", ExePath E:\Games\Foo\bin\foo.exe and, provided the folder is there, working directory E:\Games\Foo. It sits at the index the old entry had.

Another route would be to let Add guess that a new executable with the same file name is a moved game. I reject that: plenty of games ship a launcher or game executable with an identical name, and a wrong guess would overwrite an unrelated entry. Remove followed by Add is also possible for a caller, but it must copy every field by hand, loses the position, and saves twice with the entry absent in between. An explicit single operation avoids all of that.

The new path has to satisfy the same rules as in Add: trimmed, unquoted, made absolute, ending in .exe and existing. I move those checks into ResolveExecutable so both operations share them. The order of checks, the exception types and the messages stay as they are, and the parameter name is passed in, so Add still reports exePath for an empty argument while Relocate reports newExePath. The comparison of paths likewise becomes one small helper, IsAt, used by Add, Remove and Relocate.

The old path is a different matter. It is compared as given, the way Remove does it, because it should be the ExePath that LoadMissing or the list handed out. Running GetFullPath over it could only make a hand-edited relative entry harder to reach. When nothing matches, Relocate returns null before any save, so the file is untouched. I prefer null over an exception here because Remove also reports a missing entry through its return value.

The working directory needs some care. Keeping it verbatim would leave the example pointing at D:\Games\Foo, which no longer exists. Resetting it to the executable's own folder would give E:\Games\Foo\bin, which is wrong too, since the user chose the parent. So I take its position relative to the old executable's folder, here "..", and apply it to the new folder. The result is accepted only if that directory exists; otherwise the stored value stays, so a setting is never thrown away on a guess.

That rule also covers a directory unrelated to the game. With the old executable on D: and a working directory of C:\Saves, Path.GetRelativePath hands back the absolute C:\Saves, and Path.Combine with a rooted second part yields it again, so the value is unchanged. On the same drive a relative climb could in principle land on some other existing folder of the same name. I accept that, because the moved-folder case is far more common and the caller receives the resulting entry and can look at it.

A user has quite possibly already added the game again at its new path before finding out about relocation. Then the list holds two entries that would end up with the same ExePath. I keep the relocated one, as it carries the older settings and is the one the caller asked for, and drop any other at that path. The removal excludes the moved entry by reference rather than by value, since records compare by value and an identical twin would otherwise survive. Relocating to the same path is harmless: the entry just keeps its place.

LoadMissing and ToDiscovered should agree on what a usable entry is, so the blank-field test goes into IsComplete and both filters use it. ToDiscovered then returns what it does today, in the same order, which matters because GameDiscovery calls it with null for the default path. A blank-field entry appears in neither result. An unplugged drive makes its games look missing as well, and that is fine, because LoadMissing only reports and never deletes. The saved JSON keeps the same record shape, so existing files need no conversion.

Tests should work on a temporary list file and real empty .exe files. They should pin that a vanished executable shows up in LoadMissing and not in ToDiscovered, and that relocation keeps name, arguments and index. They should also pin that a parent working directory follows the move when it exists and stays when it does not, that a second entry at the new path disappears, and that an unknown old path returns null with the file's content unchanged. A non-.exe target should still raise FormatException through both Add and Relocate.

@@ -1,9 +1,10 @@
 /*
  * Keeps manually added executables as an indented JSON list, at AppPaths.CustomGames unless
- * another path is given. Add and Remove each load the whole list, change it in memory and save it
- * back, so every call rereads the file. ToDiscovered turns entries whose executable still exists
- * into Local discovery entries with no AppId. A missing, oversized or unreadable file reads as an
- * empty list.
+ * another path is given. Add, Remove and Relocate each load the whole list, change it in memory and
+ * save it back, so every call rereads the file. ToDiscovered turns entries whose executable still
+ * exists into Local discovery entries with no AppId; LoadMissing returns those whose executable is
+ * gone, and Relocate points such an entry at its new path. A missing, oversized or unreadable file
+ * reads as an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -55,15 +56,7 @@
 
         public static CustomGame Add(string exePath, string? displayName = null, string? arguments = null, string? workingDir = null, string? path = null)
         {
-            if (string.IsNullOrWhiteSpace(exePath))
-                throw new ArgumentException(Loc.Pick("Chemin d'exécutable vide.", "Executable path is empty."), nameof(exePath));
-            // Whitespace and then surrounding double quotes are removed before the path is made
-            // absolute; the extension and existence checks run on that full path.
-            string full = Path.GetFullPath(exePath.Trim().Trim('\"'));
-            if (!string.Equals(Path.GetExtension(full), ".exe", StringComparison.OrdinalIgnoreCase))
-                throw new FormatException(Loc.Pick("Sélectionne un fichier exécutable (.exe).", "Select an executable file (.exe)."));
-            if (!File.Exists(full))
-                throw new FileNotFoundException(Loc.Pick("Exécutable introuvable.", "Executable not found."), full);
+            string full = ResolveExecutable(exePath, nameof(exePath));
             string name = string.IsNullOrWhiteSpace(displayName)
                 ? GameNaming.Prettify(Path.GetFileNameWithoutExtension(full))
                 : displayName.Trim();
@@ -76,7 +69,7 @@
             
             // An entry with the same full path, compared case-insensitively, is replaced in place,
             // so re-adding an exe updates it without duplicating or moving it.
-            int idx = list.FindIndex(g => string.Equals(g.ExePath, full, StringComparison.OrdinalIgnoreCase));
+            int idx = list.FindIndex(g => IsAt(g, full));
             if (idx >= 0)
                 list[idx] = entry;
             else
@@ -91,18 +84,39 @@
             path ??= AppPaths.CustomGames;
             var list = Load(path);
             // The argument is compared as given, with no trimming or GetFullPath, so callers pass
-            // the ExePath that Add stored; the file is rewritten only if something matched.
-            int removed = list.RemoveAll(g => string.Equals(g.ExePath, exePath, StringComparison.OrdinalIgnoreCase));
+            // the ExePath that was stored; the file is rewritten only if something matched.
+            int removed = list.RemoveAll(g => IsAt(g, exePath));
             if (removed > 0) Save(list, path);
             return removed > 0;
+        }
+
+        /// <summary>
+        /// Points a saved entry at the new location of its executable, keeping its name, arguments
+        /// and place in the list. Returns null, saving nothing, when no entry has the old path.
+        /// </summary>
+        public static CustomGame? Relocate(string oldExePath, string newExePath, string? path = null)
+        {
+            string full = ResolveExecutable(newExePath, nameof(newExePath));
+            path ??= AppPaths.CustomGames;
+            var list = Load(path);
+            // As in Remove, the old path is compared as given.
+            int idx = list.FindIndex(g => IsAt(g, oldExePath));
+            if (idx < 0) return null;
+            var old = list[idx];
+            var moved = old with { ExePath = full, WorkingDir = RebaseWorkingDir(old.WorkingDir, old.ExePath, full) };
+            list[idx] = moved;
+            // The game may already have been added again at its new path; only the moved entry stays.
+            list.RemoveAll(g => !object.ReferenceEquals(g, moved) && IsAt(g, full));
+            Save(list, path);
+            return moved;
         }
 
         public static IReadOnlyList<GameDiscovery.DiscoveredGame> ToDiscovered(string? path = null)
         {
             // Entries with a blank field or a vanished executable are skipped here but stay in the
-            // saved file.
+            // saved file; LoadMissing returns the vanished ones.
             return Load(path)
-                .Where(g => !string.IsNullOrWhiteSpace(g.ExePath) && !string.IsNullOrWhiteSpace(g.Name) && File.Exists(g.ExePath))
+                .Where(g => IsComplete(g) && File.Exists(g.ExePath))
                 .Select(g => new GameDiscovery.DiscoveredGame(
                     Name: g.Name,
                     ExePath: g.ExePath,
@@ -114,6 +128,44 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Saved entries with a name and a path whose executable no longer exists.
+        /// </summary>
+        public static List<CustomGame> LoadMissing(string? path = null)
+            => Load(path).Where(g => IsComplete(g) && !File.Exists(g.ExePath)).ToList();
+
+        private static bool IsComplete(CustomGame g)
+            => !string.IsNullOrWhiteSpace(g.ExePath) && !string.IsNullOrWhiteSpace(g.Name);
+
+        private static bool IsAt(CustomGame g, string exePath)
+            => string.Equals(g.ExePath, exePath, StringComparison.OrdinalIgnoreCase);
+
+        private static string ResolveExecutable(string exePath, string paramName)
+        {
+            if (string.IsNullOrWhiteSpace(exePath))
+                throw new ArgumentException(Loc.Pick("Chemin d'exécutable vide.", "Executable path is empty."), paramName);
+            // Whitespace and then surrounding double quotes are removed before the path is made
+            // absolute; the extension and existence checks run on that full path.
+            string full = Path.GetFullPath(exePath.Trim().Trim('\"'));
+            if (!string.Equals(Path.GetExtension(full), ".exe", StringComparison.OrdinalIgnoreCase))
+                throw new FormatException(Loc.Pick("Sélectionne un fichier exécutable (.exe).", "Select an executable file (.exe)."));
+            if (!File.Exists(full))
+                throw new FileNotFoundException(Loc.Pick("Exécutable introuvable.", "Executable not found."), full);
+            return full;
+        }
+
+        private static string? RebaseWorkingDir(string? workingDir, string oldExe, string newExe)
+        {
+            string? oldDir = Path.GetDirectoryName(oldExe);
+            string? newDir = Path.GetDirectoryName(newExe);
+            if (string.IsNullOrWhiteSpace(workingDir) || string.IsNullOrEmpty(oldDir) || string.IsNullOrEmpty(newDir))
+                return workingDir;
+            // The directory keeps its position relative to the executable if that place exists;
+            // otherwise the stored value is left alone.
+            string candidate = Path.GetFullPath(Path.Combine(newDir, Path.GetRelativePath(oldDir, workingDir)));
+            return Directory.Exists(candidate) ? candidate : workingDir;
+        }
+
         private static void Save(List<CustomGame> list, string path)
         {
             AtomicFile.WriteAllText(path, JsonSerializer.Serialize(list, JsonOpts));
